Oracle CREATE SYNONYM has no pretty-printed form of its own. The sequence statement lays its text out with indented lines, but the synonym statement contributes neither a formatted text nor any layout hints, so a long synonym with OR REPLACE, PUBLIC and a qualified target gets no structure from us. When a synonym statement is pretty-printed, CREATE through the synonym name should stand on the first line, and FOR with its target on a second line, indented by the configured indent length. The plain statement text, and all sequence output, must stay as they are.

The gap is plain from the synonym class itself. Its p3_linebreak only calls the base, and its own summary says that synonym parts get no layout hints. The header comment of the file says the same about text: GetAsPrettyText is mentioned for sequences only. So a synonym takes whatever the general statement base does for pretty text, while the sequence statement decides its own layout. TOracleCommentOnSqlStmt, which also derives from this Oracle base, has its own GetAsPrettyText too, so the synonym is the odd one out.

There are two routes to formatted output, and both need attention. One is GetAsPrettyText, which composes a string from the AsPrettyText of each part. The other is p3_linebreak, which sets pp_linebreakbefore and pp_spacebefore on tokens for a later layout pass. If I supply only the first, a caller who goes through the token hints probably still sees no break before FOR. If I supply only the second, the composed string stays as it is. I want both to describe the same shape.

The shape itself is a small decision. A synonym has a natural seam at FOR: everything before it says what is being created, and everything after it says what it points at. Breaking there keeps short statements to two lines. Breaking before OR REPLACE or PUBLIC as well would scatter single keywords over several lines and make the statement harder to read, so those stay on the first line with the DmChars separators.

For the indented second line I already have a model. The sequence builders end with one long expression: PPAddLinebreak on the header, then StringOfChar with DmChars and IndentLen, then AdjustPos on the option buffer with the same IndentLen. That expression stands twice, once assigned to FSqlDesc and once to _result. The synonym would need it a third time, and three copies of an indentation rule are an invitation for one of them to drift.

So I put that expression in TCustomOracleSqlStmt as a protected static method, AddIndentedBlock, and let both sequence builders call it. It takes the text so far and the block, and evaluates the same calls in the same order with the same arguments. For the sequence this is a pure move: FSqlDesc and _result receive exactly the string they receive today. The base class summary claims that the class adds no members beyond its constructor and meta class, so that sentence has to change with it.

I could put the helper in lzbasetype next to PPAddLinebreak and AdjustPos, but that reaches beyond the statements that need it. The Oracle base is the closest common ancestor of the two users, and a static method there touches no instance state. Other Oracle statements inherit it without being affected. The only thing to check is that no subclass already has a member of that name; even then the subclass member would simply hide this one, so I see little risk.

The new GetAsPrettyText on the synonym joins CREATE, the optional OR and REPLACE, the optional PUBLIC, SYNONYM and the name, all from AsPrettyText. FOR and the target name go into a separate buffer, which then becomes the indented block. As in the sequence code, the optional parts are tested for null before they are read. REPLACE is read only when OR is present, since I take the grammar to produce the two together.

A missing Root, or a Root with another tag, needs a deliberate answer. The sequence version returns an empty string there. For the synonym that would alter the result for a statement without a usable tree, because today the base implementation answers in that case, and it may well have something better to offer than nothing. I therefore return base.GetAsPrettyText() when the tag does not match. That call is safe to write: the synonym class is created directly by the Oracle command lookup and has no version of its own, so the inherited one must be concrete.

On errors, I do not copy a catch block that swallows the exception and returns whatever has been joined so far. A half-built CREATE SYNONYM that looks like a finished one is worse than a failure the caller can see. With the tag checked, the mandatory parts should be there, so an exception would mean a malformed tree, and hiding that helps nobody.

In p3_linebreak I keep the base call first and then mark the FOR token: pp_linebreakbefore becomes 1 and pp_spacebefore becomes IndentLen. The same tag check guards the cast, so a statement without a synonym tree gets exactly the base behaviour it has now. Setting the hints after the base call means that if the base ever assigns something to that token, the synonym's own choice wins.

Take "create or replace public synonym emp for hr.employees" with an IndentLen of 2, and assume that DmChars is a space, that the tokens come back as written, and that AdjustPos leaves a single-line block alone. Under the present lines p3_linebreak adds nothing for this class, and no code here composes a formatted string. Under the new lines the first line reads "create or replace public synonym emp", and the second is two spaces followed by "for hr.employees". The FOR token carries a break of 1 and a space count of 2.

The shorter "create synonym emp for employees" shows the optional parts dropping out. The null tests skip OR, REPLACE and PUBLIC together with their separators, so the first line is "create synonym emp" with no doubled spaces, and the second is "for employees" behind the indent. With an IndentLen of 0, StringOfChar is asked for no characters, so the break should remain and only the indentation disappear, which is what that setting asks for.

Tests should pin the two-line text for both of those statements, and for one with PUBLIC but without OR REPLACE, at two different indent lengths so that a fixed width cannot slip through. They should also check the two hint values on the FOR token after p3_linebreak, and that a synonym statement with no Root gives the same pretty text as the inherited method.

The sequence side deserves a regression check as well, since its two builders now go through the shared method. A sequence with several options should give the same strings as before from both, and so should one without options, where the block step is never reached. The plain synonym text from BuildSql does not pass through anything I touch, but a comparison there is cheap and documents that only the formatted form changes. Lastly, the header comment must stop saying that pretty text exists for sequences only.

@@ -2,8 +2,9 @@
  * Defines Oracle statement classes for CREATE SEQUENCE and CREATE SYNONYM on a shared Oracle base
  * class, and each of the two reads the parse-tree node held in Root. DoParseStatement checks the
  * node tag, copies the name nodes into public fields and tags the name's last token with a
- * database object type. BuildSql (and, for sequences, GetAsPrettyText) rebuilds the statement text
- * from the node's tokens in source order. Iterate walks the same tokens with a visitor. Each class
+ * database object type. BuildSql and GetAsPrettyText rebuild the statement text from the node's
+ * tokens in source order, and p3_linebreak marks the tokens that open an indented line when the
+ * statement is pretty-printed. Iterate walks the same tokens with a visitor. Each class
  * nests a meta class whose static Instance points to its parent meta's Instance and whose
  * CreateInstance builds the matching statement, so statements can be made through the meta object.
  */
@@ -17,8 +18,8 @@
 namespace gudusoft.gsqlparser
 {
     /// <summary>
-    /// Common base for the Oracle-specific statements below; it adds no members beyond its
-    /// constructor and meta class.
+    /// Common base for the Oracle-specific statements below; beyond its constructor and meta class
+    /// it adds only the helper that puts a block of text on its own indented line.
     /// </summary>
     [TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     internal class TCustomOracleSqlStmt:TCustomSqlStatement
@@ -40,6 +41,22 @@
             base(pDbVendor)
         {
         }
+
+        #region AddIndentedBlock
+        /// <summary>
+        /// Returns pText followed by pBlock on a new line, indented by the configured IndentLen.
+        /// Both the plain and the pretty text builders use it, so their blocks line up.
+        /// </summary>
+        protected static string AddIndentedBlock(string pText, string pBlock)
+        {
+            // StringOfChar repeats DmChars IndentLen times (an IndentLen of 2 gives two copies),
+            // then AdjustPos receives the block with the same IndentLen.
+            return lzbasetype.PPAddLinebreak(pText)
+                + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen)
+                + lzbasetype.AdjustPos(pBlock, lzbasetype.gFmtOpt.IndentLen);
+        }
+        #endregion
+
         #region TCustomOracleSqlStmtMeta
         /// <summary>
         /// Metaclass object for TCustomOracleSqlStmt, used to create instances and to find the
@@ -174,10 +191,8 @@
                             if (tmpnode.node1 != null)
                                 buffer1 = buffer1 + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + tmpnode.node1.AsText;
                         }
-                        // StringOfChar repeats DmChars IndentLen times (an IndentLen of 2 gives
-                        // two copies), then AdjustPos receives the option buffer with the same
-                        // IndentLen.
-                        FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(buffer1, lzbasetype.gFmtOpt.IndentLen);
+                        // The whole option buffer goes below the header as one block.
+                        FSqlDesc = AddIndentedBlock(FSqlDesc, buffer1);
                     }
                 }
                 catch (Exception E)
@@ -251,7 +266,7 @@
                             if (tmpnode.node1 != null)
                                 buffer1 = buffer1 + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + tmpnode.node1.AsPrettyText;
                         }
-                        _result = lzbasetype.PPAddLinebreak(_result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(buffer1, lzbasetype.gFmtOpt.IndentLen);
+                        _result = AddIndentedBlock(_result, buffer1);
                     }
                 }
                 catch (Exception E)
@@ -527,13 +542,56 @@
         }
         #endregion
 
+        #region GetAsPrettyText
+        /// <summary>
+        /// Builds the text from each part's AsPrettyText: CREATE through the synonym name on the
+        /// first line, then FOR and its target on an indented line. A missing or mismatched Root
+        /// gets the base result.
+        /// </summary>
+        protected internal override String GetAsPrettyText()
+        {
+            if (Root == null || Root.Nodetype != TNodeTag.T_OracleCreateSynonymStmt)
+            {
+                return base.GetAsPrettyText();
+            }
+            _TOracleCreateSynonymStmt _tmpstmt = Root as _TOracleCreateSynonymStmt;
+            string _result = _tmpstmt._stCreate.AsPrettyText;
+            // OR and REPLACE are read together, as in BuildSql.
+            if (_tmpstmt._stOr != null)
+            {
+                _result = _result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _tmpstmt._stOr.AsPrettyText;
+                _result = _result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _tmpstmt._stReplace.AsPrettyText;
+            }
+            if (_tmpstmt._stPublic != null)
+            {
+                _result = _result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _tmpstmt._stPublic.AsPrettyText;
+            }
+            _result = _result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _tmpstmt._stSynonym.AsPrettyText;
+            _result = _result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _tmpstmt._ndSynonymName.AsPrettyText;
+            // FOR and the target are gathered in their own buffer and attached as one block.
+            string buffer1 = _tmpstmt._stFor.AsPrettyText;
+            buffer1 = buffer1 + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _tmpstmt._ndForName.AsPrettyText;
+            _result = AddIndentedBlock(_result, buffer1);
+            return _result;
+        }
+        #endregion
+
         #region p3_linebreak
         /// <summary>
-        /// Defers entirely to the base, so synonym parts get no layout hints of their own.
+        /// Marks FOR to get a line break and IndentLen spaces before it when pretty-printed, which
+        /// is the same layout that GetAsPrettyText builds.
         /// </summary>
         protected internal override void p3_linebreak()
         {
             base.p3_linebreak();
+            // Without a synonym node there is no FOR token to mark, so only the base runs.
+            if (Root != null && Root.Nodetype == TNodeTag.T_OracleCreateSynonymStmt)
+            {
+                _TOracleCreateSynonymStmt _tmpstmt = Root as _TOracleCreateSynonymStmt;
+                // One line break before FOR, then the configured indent.
+                _tmpstmt._stFor.pp_linebreakbefore = 1;
+                _tmpstmt._stFor.pp_spacebefore = lzbasetype.gFmtOpt.IndentLen;
+            }
         }
         #endregion
 
